Natural ordering of cloud document listings is case-sensitive, while the ordinal order in the same place ignores case. In a natural listing, a path starting with "Zeta" lands ahead of one starting with "alpha", and "File10" comes before "file2" because the capital letter decides before the numbers are reached. Callers should be able to ask for a natural order that disregards letter case, both when sorting a listing and when comparing two strings. Paths that differ only in case must still come out in a predictable order. Existing calls must keep the order they give today.

Sort offers two orders, and they disagree about letter case without giving the caller a say. The ordinal branch uses string.Compare with InvariantCultureIgnoreCase, so capitals carry no weight there. The natural branch hands both server paths to NaturalOrderStringCompare, which calls the Foundation comparison with NumericSearch as its only option. That option affects runs of digits and nothing else, so letters are still compared with their case, and capitals precede lower case letters.

Two pairs of paths show the effect. For "/Zeta" and "/alpha", the present natural order puts "/Zeta" first, since a capital Z precedes a lower case a. For "/File10" and "/file2", it puts "/File10" first: the difference between F and f settles the comparison before the digits are looked at, which defeats the reason for choosing natural order at all. Switching to ordinal does not help with the second pair, because that order ignores case but compares digits one character at a time, so "/File10" still leads. No value a caller can pass today gives both numeric and case-blind ordering.

I want this to be a choice and not a new default. The folder listing operations sort directories and files through Sort with two arguments, and changing what that call returns would silently rearrange listings that people already know. So the two-argument Sort stays and passes false on to a three-argument form that takes the case flag. With false, NaturalOrderStringCompare builds exactly the option it uses now, NumericSearch alone, and the result is unchanged.

An extra SortOrder value would be the other obvious route. That enum lives elsewhere, though, and other code probably switches on it or stores it, so a new member would reach well past this class. Lower-casing the paths before comparing is also possible, but it creates additional strings on each comparison and discards the very information needed to separate two names that differ only in case. Foundation already has CaseInsensitiveSearch, which combines with NumericSearch in the same options value, so the comparison can stay a single call.

For the comparison function I prefer a real overload to an optional parameter. A method with an optional third argument can no longer be converted to a two-argument comparison delegate, so any code that passes NaturalOrderStringCompare directly to a list sort would stop compiling. Keeping the two-argument method avoids that risk, and giving Sort the same shape makes the pair easy to remember.

Ignoring case brings one new problem: "/Report.pdf" and "/report.pdf" become equal. List.Sort is not stable, so equal entries may end up in either order depending on the rest of the list, and a refreshed listing could swap them. Adding ForcedOrderingSearch whenever case is ignored closes that gap, because Foundation then returns a non-zero answer for strings that are equivalent but not strictly identical. Identical strings still compare as zero. I leave this option out of the case-sensitive path, since adding it there might alter an order that callers receive now.

With the flag set, "/alpha" comes before "/Zeta", and "/file2" comes before "/File10", because the letters now match and 2 is less than 10. The flag changes nothing for ordinal order, which already ignores case, and the comment in that branch should say so in order that nobody expects false to make it case-sensitive. Any other order value still leaves the list as it was, and the list is still sorted in place and returned.

Tests should pin both pairs in each mode: the present order through the two-argument calls and through an explicit false, and the reversed order with true. A further case should check that "/Report.pdf" and "/report.pdf" give a non-zero result with true, with opposite signs when the arguments are swapped, and that sorting them from either starting arrangement gives the same list. Since the comparison relies on Foundation, these tests have to run on the Apple platform.

@@ -6,7 +6,7 @@
  * transfer's Cancel flag, forwards percent progress to the dispatcher, and deletes the monitored
  * file once cancelled. Cleanup is static, so code that catches a failure can delete the partial
  * file without the operation instance. Sort and NaturalOrderStringCompare order listings of
- * documents by server path.
+ * documents by server path; on request, their natural order disregards letter case.
  */
 using System; 
 using System.Collections.Generic;
@@ -94,15 +94,25 @@
 
 		public static List<ACloudStorageDocument> Sort(List<ACloudStorageDocument> pList, SortOrder pSortOrder)
 		{
+			return Sort(pList, pSortOrder, false);
+		}
+
+		/// <summary>
+		/// Sorts by server path. pIgnoreCase applies to SortOrder.Natural, which is case-sensitive
+		/// without it; SortOrder.Ordinal ignores case either way.
+		/// </summary>
+		public static List<ACloudStorageDocument> Sort(List<ACloudStorageDocument> pList, SortOrder pSortOrder, bool pIgnoreCase)
+		{
 			// Sorts the list in place and returns the same instance; any other order value leaves
 			// the list as it was.
 			if (pSortOrder == SortOrder.Natural) 
 			{
-				pList.Sort((x, y) => NaturalOrderStringCompare(x.ServerPath, y.ServerPath));
+				pList.Sort((x, y) => NaturalOrderStringCompare(x.ServerPath, y.ServerPath, pIgnoreCase));
 			}
 			else if (pSortOrder == SortOrder.Ordinal)
 			{
-				// Compares characters case-insensitively, so "file10" sorts before "file2".
+				// Compares characters case-insensitively, so "file10" sorts before "file2";
+				// pIgnoreCase makes no difference here.
 				pList.Sort((x, y) => string.Compare(x.ServerPath, y.ServerPath, StringComparison.InvariantCultureIgnoreCase));
 			}
 			return pList;
@@ -110,11 +120,28 @@
 
 		public static int NaturalOrderStringCompare(string pStrX, string pStrY)
 		{
+			return NaturalOrderStringCompare(pStrX, pStrY, false);
+		}
+
+		/// <summary>
+		/// Compares two strings in natural order. With pIgnoreCase, "file2" sorts before "File10";
+		/// without it, the capital letter decides and "File10" comes first.
+		/// </summary>
+		public static int NaturalOrderStringCompare(string pStrX, string pStrY, bool pIgnoreCase)
+		{
 			global::Foundation.NSString nsx = new global::Foundation.NSString(pStrX);
 			global::Foundation.NSString nsy = new global::Foundation.NSString(pStrY);
-			// NumericSearch compares runs of digits by value, so "file2" sorts before "file10";
-			// the result is cast to a negative, zero or positive int for List.Sort.
-			return (int)nsx.Compare(nsy, global::Foundation.NSStringCompareOptions.NumericSearch);
+			// NumericSearch compares runs of digits by value, so "file2" sorts before "file10".
+			global::Foundation.NSStringCompareOptions options = global::Foundation.NSStringCompareOptions.NumericSearch;
+			if (pIgnoreCase)
+			{
+				// List.Sort is not stable, so ForcedOrderingSearch gives strings that differ only
+				// in case a fixed order instead of reporting them as equal.
+				options |= global::Foundation.NSStringCompareOptions.CaseInsensitiveSearch |
+					global::Foundation.NSStringCompareOptions.ForcedOrderingSearch;
+			}
+			// The result is cast to a negative, zero or positive int for List.Sort.
+			return (int)nsx.Compare(nsy, options);
 		}
 	}
 }
